The registration attributes accept any environment value without question. An enum argument can be cast from an integer, and a typo in such a cast carries bits that belong to no defined environment. A class marked with such a value is probably never registered, or is registered for fewer environments than intended, and nothing says why. This only shows up later as a missing service at resolve time. Construction should reject values that are not covered by any defined environment. The mistake should then surface when the scan reads the attribute. The all-environments default and valid combinations must keep working as they do now.

The nested attributes `Singleton` and `Transient` both pass their `environment` argument down to the protected `RegistrationAttribute(StwApplicationEnvironmentEnum environment)` constructor. That constructor does nothing but `Environment = environment;`. The parameterless path forwards `StwApplicationEnvironmentEnum.None`, which the comment documents as the all-environments default. The combined-value comment says that something like Czech | Slovak means "any environment in either group". The code around these lines clearly treats the value as a flag set.

The gap is that a flag set is stored blindly. C# lets an attribute argument be any constant of the enum type, including a cast integer, so nothing stops a value whose bits belong to no defined member. The scan reads these attributes through `GetCustomAttributes<StwDi.RegistrationAttribute>()` and probably filters by intersecting `Environment` with the current environment. A purely undefined value would then never match, and the class would silently drop out of the container. A value that mixes a valid bit with a stray one would register in fewer places than the author meant. Either way the first sign is a resolution failure far from the attribute that caused it.

The attribute is the right place to catch this. The value is fixed at compile time, and the attribute instance is created exactly when the scan asks for it. A throw from the constructor therefore surfaces at the scan, and it names the parameter and the bad value. Putting the check in the scan instead would mean every consumer of `RegistrationAttribute` has to remember it. The derived classes stay thin. Both already funnel through the one protected constructor, so a single check covers `Singleton`, `Transient` and any future lifetime.

To decide what is "defined" I do not want to hard-code the members of `StwApplicationEnvironmentEnum`, because the enum lives elsewhere and will grow. I compute the union of all its values once, with `Enum.GetValues` and `|=`, and keep it in a private static readonly field on `RegistrationAttribute`. The check is then `(environment & ~DefinedEnvironments) != 0`. If it is true, I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message explaining that the class would otherwise never be registered. Comparing the masked enum against the literal 0 is legal because 0 converts implicitly to any enum type.

Two examples show the effect. `[StwDi.Singleton(StwApplicationEnvironmentEnum.Development | StwApplicationEnvironmentEnum.Test)]` today stores that combination. Under the new lines both bits are part of the union, the masked result is zero, and it stores exactly the same value. Now take a value cast from an integer whose only bit no member uses, say 0x40000000, assuming no member claims that bit. Today it is stored and the class probably never registers anywhere. Under the new lines, reading the attribute throws `ArgumentOutOfRangeException` naming `environment`.

The default path must not regress. The parameterless constructor passes `None`, and `None & ~mask` is zero, so the all-environments meaning is untouched. An explicit `None` argument behaves the same. Every existing annotation uses named members or ORs of them: plain `[StwDi.Transient]`, `TestSk`, `Slovak`, `Development | Test`. All of them pass. Existing classes therefore get exactly what they get today.

There are limits worth stating in the doc comments. The check works on bits. If the enum is not a true flag layout, an undefined value could still fall inside the union of the defined ones and pass. A negative member would make the union cover every bit and effectively disable the check. Neither makes things worse than now; they only reduce how much is caught. Also, because attributes are instantiated lazily, the failure appears when reflection reads the attribute rather than at compile time. That is still the scan at startup, which is far earlier than a failed resolve.

The documentation has to follow the behaviour. Both public constructors get an `<exception>` entry for `ArgumentOutOfRangeException`. The protected constructor's summary keeps its combined-value explanation and gains a sentence on rejection. The class-level summary gains a line saying the value is checked when the attribute is created. The existing statements about AllowMultiple and the `None` default remain true and stay as they are.

A test should pin down several things. It should check that the parameterless and `None` cases store `None`. It should check that a combination of defined members is stored unchanged. It should check that a type decorated with an out-of-range cast value makes reading its `RegistrationAttribute` throw, with `ParamName` equal to "environment". If the scan is ever changed to catch exceptions per type, that last test will not show that the error is swallowed.

@@ -23,6 +23,7 @@
             ///     Use attribute to mark class for automatic Di registration as Singleton.
             /// </summary>
             /// <param name="environment">Define selected environments to register DI for. Default is for all environments.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The value holds bits that no defined environment covers.</exception>
             public Singleton(StwApplicationEnvironmentEnum environment) : base(environment)
             {
             }
@@ -44,6 +45,7 @@
             ///     Use attribute to mark class for automatic Di registration as Transient.
             /// </summary>
             /// <param name="environment">Define selected environments to register DI for. Default is for all environments.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The value holds bits that no defined environment covers.</exception>
             public Transient(StwApplicationEnvironmentEnum environment) : base(environment)
             {
             }
@@ -52,6 +54,8 @@
         /// <summary>
         /// Class only, and AllowMultiple stays false, so one attribute of each lifetime per class;
         /// the environment filter reads only that single instance.
+        /// The environment is checked when the attribute is created, so a value that no defined
+        /// environment covers fails the scan instead of silently dropping the registration.
         /// </summary>
         [AttributeUsage(AttributeTargets.Class)]
         public abstract class RegistrationAttribute : Attribute
@@ -65,14 +69,38 @@
 
             /// <summary>
             /// A combined value such as Czech | Slovak allows registration in any environment in
-            /// either group.
+            /// either group. A value carrying bits outside every defined environment is rejected,
+            /// because such a value would never match and the class would never be registered.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value holds bits that no defined environment covers.</exception>
             protected RegistrationAttribute(StwApplicationEnvironmentEnum environment)
             {
+                if ((environment & ~DefinedEnvironments) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment,
+                        "The environment contains bits that match no defined StwApplicationEnvironmentEnum value, so the class would never be registered.");
+                }
+
                 Environment = environment;
             }
 
             public StwApplicationEnvironmentEnum Environment { get; }
+
+            /// <summary>
+            /// Union of all defined environment values; any bit outside it cannot match at runtime.
+            /// </summary>
+            private static readonly StwApplicationEnvironmentEnum DefinedEnvironments = CombineDefinedEnvironments();
+
+            private static StwApplicationEnvironmentEnum CombineDefinedEnvironments()
+            {
+                var combined = StwApplicationEnvironmentEnum.None;
+                foreach (StwApplicationEnvironmentEnum value in Enum.GetValues(typeof(StwApplicationEnvironmentEnum)))
+                {
+                    combined |= value;
+                }
+
+                return combined;
+            }
         }
     }
 }
